The public calendar screen always lists every day the presenter holds, whatever the year. Public days come round annually, so the list only grows, and checking or tidying one year means hunting through all the others. Let the user narrow the list to a single year, choosing from the years that actually have days. The screen should still open on the full list, in the presenter's order. A day just added must never be hidden by the chosen year, and removing a year's last day should bring back the full list. Narrowing must not touch the stored days.

The grid is filled in one place, LoadDays. It clears the rows, walks m_presenter.Days and adds a row for each day without any condition. Display, the Add handler and the Remove handler all come through it, so every path ends with the complete calendar on screen. Nothing in that loop looks at the year of CalendarDate, and that is the whole cause: the screen has no notion of a period, only of everything.

Take three days: 25 December 2023, 1 January 2024 and 25 December 2024. Today all three rows appear after opening, and the full list appears again after every add or removal. What I want is that picking 2024 leaves the two 2024 rows, in the order the presenter gave them, and that picking the entry for all years brings back the three. The screen has to open exactly as it does now, so Display asks for no particular year.

The simplest fitting control is a second drop-down in a strip docked at the top, separate from the row used to add a day. A date range would be more flexible, but it needs two pickers and a rule for reversed dates, and public days are naturally thought of by year. Putting the choice beside the add controls would be confusing, because that row already holds a date and a type that describe the new day, not the list.

The choices should come from the days themselves. A fixed span of years would offer empty ones and would eventually run out. Taking the distinct years from the loaded days and sorting them newest first means that every offered year has at least one row and that recent years sit near the top. In the example the box holds the all-years entry, then 2024, then 2023.

I do not want a change of year to go back to the presenter. I can't tell from here what reading Days costs, and it probably reaches stored data in some way. So LoadDays copies the days into a list once per rebuild, which is as often as the property is read now, and choosing a year only redraws the grid from that copy. This splits the old method into natural parts: fetch the days, refresh the years, show the rows. The filter is then purely a matter of display, and nothing about it reaches AddDay or RemoveDay.

Refilling the drop-down moves its selection from code, and that raises the same SelectedIndexChanged event as a choice by the user. Without a guard the grid would be filled once by the event and again straight afterwards. SelectionChangeCommitted looks tempting because it ignores changes made by code, but it is not raised for every way a user can change the selection. I prefer the dependable event with a small flag that is set while the years are being loaded.

Clearing the items also loses the current choice, so the year to select has to be passed in. LoadDays therefore takes a nullable year, where null means all. The index works out neatly: the all-years entry sits at 0 and the years start at 1, so the position of the year in the sorted list plus one is the right index. When the year is not in the list, IndexOf returns -1 and the sum is 0, which is the all-years entry. The fallback needs no branch of its own.

That fallback matters on removal. With 2023 chosen in the example there is one row. Removing it leaves no day in 2023, the year drops out of the choices, and the list returns to both 2024 days. Keeping an empty 2023 selected would be the alternative, but it would offer a year with nothing in it, and a blank grid is easily read as a blank calendar. If the year still has other days, the choice stays where it was, so several days of one year can be cleared without picking it again.

Adding needs the opposite care. Suppose 2024 is chosen and the user adds 1 January 2025. If the list stayed on 2024, the new day would be missing from it, and the user might well add it again. So when a year is chosen, the list moves to the year of the date just added, here 2025, and shows that row. When all years are shown nothing needs to move, and the list stays complete. Should the presenter not take the day and 2025 has no others, the same fallback shows everything, which is honest about what is there.

Removal itself needs no new logic. It passes the Tag of the current row, and each row shown still has its own CalendarPublic as the Tag. Hidden days have no rows at all, so they cannot be the current row and cannot be removed by mistake. Hiding rows through their Visible property would also narrow the view, but then the current row would need managing whenever it became hidden. Rebuilding the rows, as the form already does, avoids that.

Existing use should be undisturbed. A test already finds this form by its type among the open forms, and neither that type nor the signature of Display changes. The new strip goes into Controls after the add row, so anything that walks the controls in order should still meet the type drop-down before the year one. With the Fill grid added first, the strip takes the top edge and the grid keeps the space left between the two panels.

Tests should pin down a few things, using the three example days. Opening gives three rows with the all-years entry selected. Choosing 2024 gives two rows in the presenter's order without another read of Days. Adding a 2025 day while 2024 is chosen moves the list to 2025, and adding it while all years are shown keeps every row. Removing the only 2023 day returns to the full list, while removing one of the two 2024 days leaves 2024 chosen with one row.

@@ -3,9 +3,11 @@
  * date, a description and a type, and the current row can be removed. Every change goes to the
  * presenter, and then the grid is rebuilt from its Days, so the presenter must be attached before
  * Display. The presenter enables or disables Add and Remove through IsCreateEnabled and
- * IsDeleteEnabled.
+ * IsDeleteEnabled. The list can be narrowed to one year; that only affects which days the grid
+ * shows and never reaches the presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Workforce.LorlaTor.Core;
@@ -16,13 +18,21 @@
 namespace WorkforceManagement.Views.PublicCalendar
 {
     /// <summary>
-    /// The group's public calendar days in a list, with a date, description and type to add a
-    /// day, and Remove (plain form: the program's own design of this screen is not in the
-    /// repository).
+    /// The group's public calendar days in a list, for all years or a chosen one, with a date,
+    /// description and type to add a day, and Remove (plain form: the program's own design of
+    /// this screen is not in the repository).
     /// </summary>
     public class PublicCalendarView : Form, IPublicCalendarView
     {
+        // The first entry of cbxYear, which shows every day. The other entries are years as int.
+        private const string AllYears = "All years";
+
         private PublicCalendarPresenter m_presenter;
+        // The presenter's days as of the last LoadDays, so a change of year needs no new read.
+        private readonly List<CalendarPublic> m_days = new List<CalendarPublic>();
+        // True while LoadYears refills cbxYear, whose selection then changes from code.
+        private bool m_loadingYears;
+        private readonly ComboBox cbxYear = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
         private readonly DataGridView grid = new DataGridView();
         private readonly DateTimePicker dtpDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly TextBox txtDescription = new TextBox { Width = 200 };
@@ -42,6 +52,11 @@
             cbxType.SelectedIndex = 0;
             FlowLayoutPanel add = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             add.Controls.AddRange(new Control[] { dtpDate, txtDescription, cbxType, btnAdd, btnRemove, btnClose });
+            cbxYear.Items.Add(AllYears);
+            cbxYear.SelectedIndex = 0;
+            FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            filter.Controls.Add(new Label { Text = "&Year:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filter.Controls.Add(cbxYear);
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
@@ -55,6 +70,8 @@
             grid.Columns[1].Width = 250;
             Controls.Add(grid);
             Controls.Add(add);
+            Controls.Add(filter);
+            cbxYear.SelectedIndexChanged += cbxYear_SelectedIndexChanged;
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
             btnClose.Click += (s, e) => Close();
@@ -75,17 +92,52 @@
 
         public void Display()
         {
-            LoadDays();
+            LoadDays(null);
             ShowDialog();
         }
 
-        private void LoadDays()
+        // The year the list is narrowed to, or null when it shows all years.
+        private int? SelectedYear { get { return cbxYear.SelectedItem as int?; } }
+
+        private void LoadDays(int? year)
+        {
+            m_days.Clear();
+            foreach (CalendarPublic day in m_presenter.Days)
+            {
+                m_days.Add(day);
+            }
+            LoadYears(year);
+            ShowDays();
+        }
+
+        private void LoadYears(int? year)
+        {
+            List<int> years = m_days.Select(day => day.CalendarDate.Year).Distinct().OrderByDescending(y => y).ToList();
+            m_loadingYears = true;
+            cbxYear.Items.Clear();
+            cbxYear.Items.Add(AllYears);
+            cbxYear.Items.AddRange(years.Cast<object>().ToArray());
+            // The years follow AllYears, hence the + 1. A year without days gives -1 + 1, which
+            // selects AllYears.
+            cbxYear.SelectedIndex = year.HasValue ? years.IndexOf(year.Value) + 1 : 0;
+            m_loadingYears = false;
+        }
+
+        private void cbxYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_loadingYears) return;
+            ShowDays();
+        }
+
+        private void ShowDays()
         {
             // Each row's Tag keeps its CalendarPublic so Remove can pass the same object back to
             // the presenter.
+            int? year = SelectedYear;
             grid.Rows.Clear();
-            foreach (CalendarPublic day in m_presenter.Days)
+            foreach (CalendarPublic day in m_days)
             {
+                if (year.HasValue && day.CalendarDate.Year != year.Value) continue;
                 // Rows.Add returns the new row's index, which is used to set its Tag.
                 int row = grid.Rows.Add(day.CalendarDate.ToShortDateString(), day.Description, day.DayTypeCode);
                 grid.Rows[row].Tag = day;
@@ -101,7 +153,8 @@
                 return;
             }
             m_presenter.AddDay(dtpDate.Value, txtDescription.Text, (PublicDayType)cbxType.SelectedItem);
-            LoadDays();
+            // A list narrowed to one year moves to the new day's year, so the day is in sight.
+            LoadDays(SelectedYear.HasValue ? dtpDate.Value.Year : (int?)null);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -109,7 +162,7 @@
             // CurrentRow is null when the grid is empty, and then nothing happens.
             if (grid.CurrentRow == null) return;
             m_presenter.RemoveDay((CalendarPublic)grid.CurrentRow.Tag);
-            LoadDays();
+            LoadDays(SelectedYear);
         }
     }
 }
